A single tap can permanently freeze the menu strip's next and back buttons.

If the script sits on a button whose name is neither "next" nor "back", releasing over that button starts a scroll that never finishes. The same happens if the shared page index has been set outside the pages the stop lists cover; in that case the scroll also throws an exception every frame. Either way the shared "animation finished" state is never restored, so every button stops responding.

A tap like that should do nothing harmful. An out-of-range page should be pulled back to the nearest real page, and the strip should always end up idle and tappable again.

Both buttons share `inAnimationEnd` and `type` because they are static. Apart from `Start`, the only path that sets `inAnimationEnd` back to true is the else branch inside `scrollMenu`, and each of its two branches is reached only when `type` equals "next" or "back". `applyLogic` copies `this.gameObject.name` into `type` on any release over the button's GUITexture while no scroll is running, with no check on the name. It then sets `isScroll = true` and `inAnimationEnd = false`.

Take a button named "scrollNext". `setIndex` matches neither branch, so it does nothing. `scrollMenu` also does nothing every frame, so `isScroll` stays true and `inAnimationEnd` stays false. Because the lock is static, the real next and back buttons are dead from then on. As far as I know of the program, the script is attached by `AddComponent<ScrollScript>()` onto some button object. That makes a mismatched object name an easy mistake.

The second hole is `index`. It is public and static, so any other script can write to it. `setIndex` guards only the step itself: next increments only while `(forward.Count-1) > index`, and back decrements only while `index>0`. Neither bounds the starting value.

With index set to 6, a next tap leaves it at 6 because 5 > 6 is false. `forward[6]` then throws ArgumentOutOfRangeException on every frame of `scrollMenu`. A back tap from 6 gives 5, and `backward[5]` throws the same way, since `backward` has only five stops. With index set to -1, next recovers to 0, but back leaves it at -1 and `backward[-1]` throws. In every case the throw happens before the else branch, so the lock is never released.

I want two layers. First, reject bad input at the tap. A release on a button whose name is not a known direction returns without touching `type`, `index` or the lock. Before stepping, `setIndex` clamps `index` into 0 to `forward.Count-1`.

With the current tables, clamping to the forward range is enough for back as well. The largest clamped value is 5, and back from 5 lands on 4, which is the last index of `backward`. So index 6 with next becomes 5 and scrolls toward `forward[5]`. Index 6 with back becomes 4 and scrolls toward `backward[4]`, which is -1.03. Index -1 with back becomes 0 and scrolls toward `backward[0]`, which is 3.03.

Second, `scrollMenu` itself checks before indexing that `type` is a known direction and that `index` fits the stop list for that direction. If not, it ends the scroll the same way a finished scroll does: `isScroll` false and `inAnimationEnd` true. This matters because `index` can still be changed from outside while a scroll is running. It also covers `type`, which any instance's `Start` overwrites with its own name, possibly mid-scroll.

I considered clamping only inside `scrollMenu`. That would hide a bad index at the moment it is read, but it would leave `index` itself wrong for the next tap. Clamping in `setIndex` keeps the stored page honest.

I also considered padding `backward` to six entries. That would invent a stop position that nothing defines, so I prefer bounds checks over new data. A small name check shared by `applyLogic` and `scrollMenu` keeps the two places from drifting apart.

Normal behaviour stays as it is. Next at index 5 still leaves the index at 5 and scrolls only while x is at or past that stop, as the existing comment says. Back at 0 still stays at 0. Valid taps still set `type`, step the index and start the scroll in the same order, and the camera child toggling is untouched.

A test should cover four cases. A release on a button named something other than next or back leaves `inAnimationEnd` true and `index` unchanged. With `index` preset to 6, a next tap ends at 5 and a back tap ends at 4, without an exception. With `index` preset to -1, a back tap ends at 0. Setting `index` to 10 during a running scroll stops it on the next frame with `inAnimationEnd` true again.

@@ -102,6 +102,11 @@
 				return;
 			}
 			if(state == "up"  && inAnimationEnd){
+				// Any other name would start a scroll that scrollMenu never ends, leaving the
+				// shared lock taken and both buttons dead.
+				if(!isDirection(this.gameObject.name)){
+					return;
+				}
 				type = this.gameObject.name;
 				setIndex(type);
 				isScroll = true;
@@ -109,7 +114,24 @@
 			}
 		}
 	}
+	// Only the two names the scroll code understands may start a scroll.
+	bool isDirection(string value){
+		return value.Equals("next") || value.Equals("back");
+	}
+	
+	// index is public and static, so it may hold a value outside the pages the stop
+	// lists describe; pull it back to the nearest valid page before stepping from it.
+	void clampIndex(){
+		if(index < 0){
+			index = 0;
+		}
+		if(index > forward.Count-1){
+			index = forward.Count-1;
+		}
+	}
+	
 	void setIndex(string value){
+		clampIndex();
 		if(value.Equals("next")){
 			
 			// With six forward entries, pressing next at index 5 leaves the index unchanged, and
@@ -126,6 +148,14 @@
 	}
 	
 	void scrollMenu(){
+		// A direction without a stop at the current index would throw every frame and keep
+		// inAnimationEnd false, locking both buttons; end the scroll instead.
+		ArrayList stops = type.Equals("next") ? forward : backward;
+		if(!isDirection(type) || index < 0 || index >= stops.Count){
+			isScroll = false;
+			inAnimationEnd = true;
+			return;
+		}
 		
 		if(type.Equals("next")){
 			Camera.main.transform.GetChild(1).gameObject.SetActive(true);
